Repairing a loaded profile can throw away a player's stickers, card line level, stat snapshots, queued reports or the whole profile, yet the code that asks for the repair gets nothing back. It cannot tell an untouched profile from a wiped one, so it cannot react, for instance by telling the player.

ForceProfileModelConsistency should hand its caller the keys it actually removed: healthy entries dropped along with a bad partner, every key after a full wipe, and removals made before an unexpected failure. Nothing removed means an empty result. What gets repaired, reported and logged stays the same, and existing calls keep working.

ForceProfileModelConsistency is a void method today. It hands the work to ForceProfileModelConsistencyInternal inside a try block, logs any exception, and ends. The dictionary in the model may have lost one entry, two entries or all of them by then, and the caller sees the same nothing in each case. The only trace of a reset is the text passed to BugFix.Report, which is meant for whoever reads reports and not for code that wants to make a decision.

That text is also less precise than what happens to the data. In the sticker branch both Stickers/Instances and Stickers/Packs are removed when either one mismatches, but only the mismatching one gets a message. The two ActivityReportManager keys behave the same way. When Status or Progression is bad, the whole dictionary is cleared and a single message mentions those two names, whatever else was in there. So even someone who could collect the messages would not learn the full set of lost keys.

The most direct cure is to let the repair return the keys it removed. The calling side invokes it as a plain statement, DataConsistencyUtility.ForceProfileModelConsistency(source, s), so a return value can simply be ignored there and that line still compiles and does what it does now. CheckProfileModel is different: it is subscribed to OnCheckConsistency as a method group, where a new return type could break the match with the delegate. I leave both check methods alone for that reason, and because they remove nothing.

I consider returning a bool and decide against it. A bool would say that something was reset, but losing a card line level and losing the whole profile deserve different reactions, and the keys already express that difference. An enum of outcomes would have to be kept in step with the branches, and an out parameter would force the present call to change. A read-only list of strings needs no new type, and the names are the same ones the file already uses for the entries.

The list has to be honest when something goes wrong halfway. The public method swallows exceptions, so if the internal method built the list and returned it, a throw from, say, BugFix.Report after a removal would discard the record while the entry is already gone. I therefore create the list in the public method before the try, pass it in, and return it after the catch. Whatever was recorded before the exception still reaches the caller, and the exception is still logged through Debug.LogException as before.

For single entries I want removal and recording to be one step, so that no branch can do one and forget the other. A small local function, RemoveAndRecord, sits next to Mismatch, which is already a local function capturing data, so it fits the way this method is written. It calls data.Remove and adds the key only when that call returns true. Dictionary removal of an absent key simply returns false, which makes the ContainsKey checks in the two paired branches redundant, and they can go without altering which entries disappear.

The wipe needs its own handling, because Clear does not say what it took. I copy data.Keys into the list immediately before data.Clear(). The order matters, since after the clear there is nothing left to copy, and AddRange takes the strings themselves and not a live view. This also covers entries that are not in the profile table, which is right: they are lost too, and a caller that only heard about Status would underestimate the damage.

Take a profile where CardLineGameLevel holds a plain string and everything else is fine. At present the entry is removed, "Invalid CardLineGameLevel, resetting" is reported, and the caller receives nothing. With the new behaviour the same entry is removed, the same message is reported, and the caller receives a list holding only CardLineGameLevel.

Now take one where Stickers/Packs is present with a null value and Stickers/Instances is healthy. Mismatch counts a present null as wrong, so both entries are removed and only "Invalid Stickers/Packs, resetting" is reported, today and afterwards. The difference is that the result now holds Stickers/Instances and then Stickers/Packs, in the order they are taken out. If Stickers/Instances were absent instead, the result would hold Stickers/Packs alone, because nothing was removed for the other key.

An empty result needs careful wording. It means that no entry was removed, not that the profile is known to be good. An object that is not a model, null included, returns silently from the internal method and so yields an empty list, and a failure before the first removal yields one as well. I put that in the documentation comment, since reading it as proof of health would be an easy mistake. The result itself is never null, so a caller can check its count straight away.

Every existing message text stays, and so does the sequence of removal followed by report in each branch. The comment at the top of the file describes the repair as only removing entries, so it gains a mention of the returned keys. Whether the installer should later use the result to inform the player is a separate decision and probably belongs with the code that owns the profile screens.

Tests should pin the result against the dictionary, comparing the keys before and after the call with the returned list. The useful cases are a healthy profile giving an empty list, a single bad entry, each pair with one bad half, a pair with the other half absent, and a bad Status beside an unlisted key, where every original key must come back and the dictionary must be empty. Null passed as the model should give an empty list without throwing. If BugFix.Report can be made to throw in a test, a removal just before it should still appear in the result.

@@ -3,7 +3,8 @@
  * models. Two tables list the keys each model may hold and the full type name each value must
  * have. CheckAppModel and CheckProfileModel run CheckConsistency against those tables and only log
  * the result. ForceProfileModelConsistency runs the same check and, when it fails, removes the
- * profile entries whose values have the wrong type. Each public entry point catches and logs every
+ * profile entries whose values have the wrong type, along with any entries that are reset together
+ * with them, and returns the removed keys. Each public entry point catches and logs every
  * exception, so a check never throws into its caller.
  */
 using System;
@@ -217,20 +218,32 @@
         /// The repair edits the model's dictionary in place and reports each reset through
         /// BugFix.Report.
         /// </summary>
-        public static void ForceProfileModelConsistency(object toCheck, string whereString)
-        {
+        /// <returns>
+        /// The keys removed from the model, never null. This includes healthy entries that were
+        /// reset together with a bad one, and every key when the whole profile was wiped. An empty
+        /// list only means that nothing was removed: it is also what an object that is not a model
+        /// gives, or a repair that failed before its first removal.
+        /// </returns>
+        public static IReadOnlyList<string> ForceProfileModelConsistency(object toCheck, string whereString)
+        {
+            // Created outside the try and filled as the repair goes, so that removals made before
+            // an exception are still returned.
+            var removedKeys = new List<string>();
+
             try
             {
-                ForceProfileModelConsistencyInternal(toCheck, whereString, ProfileKeyTypeFullNameMap);
+                ForceProfileModelConsistencyInternal(toCheck, whereString, ProfileKeyTypeFullNameMap, removedKeys);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
+
+            return removedKeys;
         }
 
         private static void ForceProfileModelConsistencyInternal(object toCheck, string whereString,
-            Dictionary<string, string> typeNames)
+            Dictionary<string, string> typeNames, List<string> removedKeys)
         {
             // Anything that is not a model, including null, returns silently, without even the
             // consistency log.
@@ -261,6 +274,9 @@
             // repairs are then moot on empty data.
             if (statusMismatch || progressionStatusMismatch)
             {
+                // Clear takes every entry, even those the profile table does not list, so the keys
+                // are copied first.
+                removedKeys.AddRange(data.Keys);
                 data.Clear();
                 BugFix.Report(string.Format("Invalid {0} {1} or {2} {3}, resetting", "Status",
                     statusMismatch, "Progression", progressionStatusMismatch));
@@ -270,15 +286,8 @@
             // Packs and instances are removed together, even if only one of them mismatched.
             if (stickerPackMismatch || stickerInstanceMismatch)
             {
-                if (data.ContainsKey("Stickers/Instances"))
-                {
-                    data.Remove("Stickers/Instances");
-                }
-
-                if (data.ContainsKey("Stickers/Packs"))
-                {
-                    data.Remove("Stickers/Packs");
-                }
+                RemoveAndRecord("Stickers/Instances");
+                RemoveAndRecord("Stickers/Packs");
 
                 if (stickerPackMismatch) BugFix.Report("Invalid Stickers/Packs, resetting");
                 if (stickerInstanceMismatch) BugFix.Report("Invalid Stickers/Instances, resetting");
@@ -286,28 +295,21 @@
 
             if (cardLineGameLevelMismatch)
             {
-                data.Remove("CardLineGameLevel");
+                RemoveAndRecord("CardLineGameLevel");
                 BugFix.Report("Invalid CardLineGameLevel, resetting");
             }
 
             if (statSnapshotsMismatch)
             {
-                data.Remove("Stat_Snapshots");
+                RemoveAndRecord("Stat_Snapshots");
                 BugFix.Report("Invalid Stat_Snapshots, resetting");
             }
 
             // The two report keys are likewise reset as a pair when either one mismatches.
             if (activityReportsQueueMismatch || activityReportsMaxMismatch)
             {
-                if (data.ContainsKey("ActivityReportManager.ReportsToSendQueue"))
-                {
-                    data.Remove("ActivityReportManager.ReportsToSendQueue");
-                }
-
-                if (data.ContainsKey("ActivityReportManager.MaximumReportsReachedOccurences"))
-                {
-                    data.Remove("ActivityReportManager.MaximumReportsReachedOccurences");
-                }
+                RemoveAndRecord("ActivityReportManager.ReportsToSendQueue");
+                RemoveAndRecord("ActivityReportManager.MaximumReportsReachedOccurences");
 
                 if (activityReportsMaxMismatch)
                     BugFix.Report("Invalid ActivityReportManager.MaximumReportsReachedOccurences, resetting");
@@ -316,6 +318,16 @@
             }
 
 
+            // Removes one entry and notes its key for the caller. An absent key is neither an error
+            // nor recorded, so the paired resets can call this for both of their keys.
+            void RemoveAndRecord(string key)
+            {
+                if (data.Remove(key))
+                {
+                    removedKeys.Add(key);
+                }
+            }
+
             // True only for a present key whose value is null or not exactly of type T; an absent
             // key gives false. A local function may be called before its declaration, and it
             // captures data.
